The Load Image window lists the colours of the custom palette used by "Custom Color Palette", but there is no way to pick a different palette file from this window. A user who wants another palette has to leave the dialog, change it somewhere else, and come back. The window should let the user choose a palette file, either with a browse button next to the palette name or by dropping a single file onto the palette list. The choice should take effect only when the user presses Load; Cancel or closing the window should keep the previous palette. A file that yields no colours should be refused with a warning.

Today `setCustomColors` reads `Config.currentColorLoadingFile`, writes its file name into `label_palette`, loads the entries with `ColorEntries.loadfromFile` and hands them to `ColorEntries.showColorsInListView`. The list is enabled only when `comboBox_processing.SelectedIndex == 6`. Nothing in the window can change which file that is. The palette group is read-only, even though it sits directly under the option that depends on it. Someone who selects "Custom Color Palette" and sees the wrong palette has no way forward except Cancel.

The cause is that the dialog has no state of its own for the palette. Every other option is held in a control and copied to Config in `button_load_Click`, so Cancel can discard it. The palette file is read straight from Config, so there is nothing to edit and nothing to discard.

I want the palette to work like the other options. A private `paletteFile` field holds the file the dialog currently shows. `setCustomColors` stays public with the same signature, because FormMaster probably calls it after changing the configured file. It now copies `Config.currentColorLoadingFile` into `paletteFile` and shows it. Because `init` already calls `setCustomColors` just before refreshing the enabled states, every newly read image resets the pending choice to the configured one without any change to `init`. `button_load_Click` then writes `paletteFile` back to `Config.currentColorLoadingFile` next to the other fields, so the choice only becomes real on Load.

I could simply write Config from the browse handler and skip the field. That is shorter, but it would make the comment in `button_cancel_Click` ("Cancel hides the window without writing anything to Config") false. It would also let a rejected dialog change what the next load uses. Keeping the pending value in the form matches how every other control in the dialog behaves.

The loading and showing move into a private `showPalette(file, rejectEmpty)` that returns whether it displayed anything. When `rejectEmpty` is false, as for `setCustomColors`, it shows whatever `loadfromFile` produced, the same as today. This includes the case where the configured file has no colours. When `rejectEmpty` is true it returns false before touching the label or the list if `colors` is null or empty. A bad pick therefore leaves the old palette visible instead of blanking the list. One small shift: the label is now set after `loadfromFile` rather than before it. This only matters if that call throws, and then the old label stays.

Choosing a file goes through one `choosePalette` method, so the browse button and dropping a file behave the same way. It first checks `System.IO.File.Exists`. A dropped folder or a stale path never reaches `loadfromFile`, which probably expects a readable file. Only if the check passes and the file yields colours does `paletteFile` take the new path. Otherwise a warning box names the file and nothing changes. I qualify `System.IO` the way the file already does for `Path`, so no new using directive is needed.

The browse button goes into `groupBox2` beside the palette label. The label shrinks from 368 to 280 px wide, and the button sits at (298, 166) with size 80 x 23. That ends at y = 189, just above the list at y = 192, and clears `comboBox_hAssign`, which ends at y = 161. The button is wired in the designer section in the file's style. `options_Changed` enables it under the same `SelectedIndex == 6` condition as the list, so the existing comment about index 6 stays accurate. The browse handler opens an `OpenFileDialog` in a `using` block. When `paletteFile` is set, it starts in that file's directory with the file name preselected. The guard with `string.IsNullOrEmpty` matters because `Path.GetDirectoryName` throws on an empty string. I use an "All Files" filter because nothing here tells me the palette extension, and guessing one could hide valid files.

For dropping a file, the list view gets `AllowDrop` plus `DragEnter` and `DragDrop` handlers. `DragEnter` shows the copy effect only when the data is a `FileDrop` array with exactly one entry. Several files are refused, since only one can be the palette. A disabled control gets no drag events, so dropping works only while option 6 is selected. That is the right scope and needs no extra check.

Cancel and closing must discard a pending pick. Both `button_cancel_Click` and the `!canClose` branch of `FormLoad_FormClosing` now call `setCustomColors()` when `paletteFile` differs from `Config.currentColorLoadingFile`. I compare with the static `string.Equals` so a null on either side is safe. The compare avoids reloading the file on every Cancel when nothing changed. When FormMaster sets `canClose` and really closes the window, the revert is pointless and is skipped, because it is inside the branch.

Here is an example. Config holds `C:\pal\a.txt`. Today the dialog lists a.txt's colours, and the only way to get b.txt is outside this window. With the new lines, the user browses to `C:\pal\b.txt`, which yields 12 colours. The label reads "b.txt", the list shows those 12 colours, and Config still says a.txt. Pressing Load writes `C:\pal\b.txt` into `Config.currentColorLoadingFile` just before the loader thread starts. Pressing Escape instead runs `button_cancel_Click`, which sees the mismatch, reloads a.txt into the list, and hides the window. The next showing then starts from a.txt again.

Here is a second example. The user drops a folder `C:\pal` onto the enabled list. `DragEnter` accepts it, because it is one `FileDrop` entry. `choosePalette` finds that `File.Exists` is false and shows "No colors could be read from pal.", and the list still shows a.txt. Dropping a.txt and b.txt together gets `DragDropEffects.None` and never reaches `DragDrop`.

Callers keep working unchanged. `new FormLoad(this)`, `init()`, `canClose` and `setCustomColors()` keep their signatures and meaning. A caller that changes `Config.currentColorLoadingFile` and calls `setCustomColors` still sees the list follow Config, and now the pending field does too. The one change a caller would notice is that Load writes `Config.currentColorLoadingFile`. When the user picked nothing, it writes back the same value it read in `setCustomColors`.

Whether the undo history should be cleared when the palette changes is a separate question. `clearUndo` is tied only to `removeIdenticalColors` here, and I leave that alone. A new load probably rebuilds the colour data anyway.

A test should pin down several things. Browsing to a valid file updates the label and the list but not Config. Load copies the pending path into Config. Cancel and a hiding close restore the configured palette. An empty or missing file, or a dropped folder, leaves both the list and `paletteFile` unchanged and shows the warning. A two-file drop is refused. The browse button and the list are enabled only for processing index 6.

@@ -29,6 +29,7 @@
         private Label label5;
         private ComboBox comboBox_hAssign;
         private Label label_palette;
+        private Button button_browsePalette;
         private ListView listView_palette;
         private ColumnHeader columnHeader1;
         private ColumnHeader columnHeader2;
@@ -43,6 +44,9 @@
 
         private FormMaster fFormMaster;
         public bool canClose;
+        // The palette file shown in the list. It is written to Config only when Load is pressed,
+        // so Cancel can fall back to the configured one.
+        private string paletteFile;
 
         public FormLoad(FormMaster master)
         {
@@ -84,6 +88,7 @@
             this.label5 = new Label();
             this.comboBox_hAssign = new ComboBox();
             this.label_palette = new Label();
+            this.button_browsePalette = new Button();
             this.listView_palette = new ListView();
             this.columnHeader1 = new ColumnHeader();
             this.columnHeader2 = new ColumnHeader();
@@ -165,6 +170,7 @@
             this.groupBox2.Controls.Add(this.label5);
             this.groupBox2.Controls.Add(this.comboBox_hAssign);
             this.groupBox2.Controls.Add(this.label_palette);
+            this.groupBox2.Controls.Add(this.button_browsePalette);
             this.groupBox2.Controls.Add(this.listView_palette);
             this.groupBox2.Location = new Point(12, 150);
             this.groupBox2.Name = "groupBox2";
@@ -246,16 +252,27 @@
             //
             this.label_palette.Location = new Point(10, 170);
             this.label_palette.Name = "label_palette";
-            this.label_palette.Size = new Size(368, 21);
+            this.label_palette.Size = new Size(280, 21);
+            //
+            // button_browsePalette
+            //
+            this.button_browsePalette.Location = new Point(298, 166);
+            this.button_browsePalette.Name = "button_browsePalette";
+            this.button_browsePalette.Size = new Size(80, 23);
+            this.button_browsePalette.Text = "Browse...";
+            this.button_browsePalette.Click += new EventHandler(this.button_browsePalette_Click);
             //
             // listView_palette
             //
+            this.listView_palette.AllowDrop = true;
             this.listView_palette.Columns.AddRange(new ColumnHeader[] { this.columnHeader1, this.columnHeader2, this.columnHeader3 });
             this.listView_palette.Location = new Point(10, 192);
             this.listView_palette.Name = "listView_palette";
             this.listView_palette.Size = new Size(368, 100);
             this.listView_palette.SmallImageList = this.imageList_palette;
             this.listView_palette.View = View.Details;
+            this.listView_palette.DragEnter += new DragEventHandler(this.listView_palette_DragEnter);
+            this.listView_palette.DragDrop += new DragEventHandler(this.listView_palette_DragDrop);
             this.columnHeader1.Width = 24;
             this.columnHeader2.Text = "Name";
             this.columnHeader2.Width = 200;
@@ -367,10 +384,66 @@
         /// </summary>
         public void setCustomColors()
         {
+            paletteFile = Config.currentColorLoadingFile;
+            showPalette(paletteFile, false);
+        }
+
+        /// <summary>
+        /// Lists the colours of the given palette file. With rejectEmpty a file that yields no
+        /// colours is not shown and false is returned, so the previous palette stays visible.
+        /// </summary>
+        private bool showPalette(string file, bool rejectEmpty)
+        {
             ColorEntry[] colors;
-            label_palette.Text = System.IO.Path.GetFileName(Config.currentColorLoadingFile);
-            ColorEntries.loadfromFile(Config.currentColorLoadingFile, out colors);
+            ColorEntries.loadfromFile(file, out colors);
+            if (rejectEmpty && (colors == null || colors.Length == 0))
+                return false;
+            label_palette.Text = System.IO.Path.GetFileName(file);
             ColorEntries.showColorsInListView(ref colors, ref listView_palette, ref imageList_palette);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given file the pending palette if it exists and yields colours.
+        /// </summary>
+        private void choosePalette(string file)
+        {
+            if (System.IO.File.Exists(file) && showPalette(file, true))
+                paletteFile = file;
+            else
+                MessageBox.Show(this, "No colors could be read from " + System.IO.Path.GetFileName(file) + ".",
+                    "Load Image", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void button_browsePalette_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Open Color Palette";
+                dlg.Filter = "All Files (*.*)|*.*";
+                // GetDirectoryName throws on an empty string, so an unset palette starts nowhere.
+                if (!string.IsNullOrEmpty(paletteFile))
+                {
+                    dlg.InitialDirectory = System.IO.Path.GetDirectoryName(paletteFile);
+                    dlg.FileName = System.IO.Path.GetFileName(paletteFile);
+                }
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    choosePalette(dlg.FileName);
+            }
+        }
+
+        private void listView_palette_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single dropped file can become the palette.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = (files != null && files.Length == 1) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listView_palette_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1)
+                choosePalette(files[0]);
         }
 
         private void options_Changed(object sender, EventArgs e)
@@ -384,6 +457,7 @@
             comboBox_hPass.Enabled = comboBox_processing.SelectedIndex == 5;
             comboBox_hAssign.Enabled = comboBox_processing.SelectedIndex == 5;
             listView_palette.Enabled = comboBox_processing.SelectedIndex == 6;
+            button_browsePalette.Enabled = comboBox_processing.SelectedIndex == 6;
         }
 
         private void button_load_Click(object sender, EventArgs e)
@@ -402,6 +476,7 @@
             Config.numClusterColors = (int)numericUpDown_clusters.Value;
             Config.clusterHPass_Load = comboBox_hPass.SelectedIndex;
             Config.clusterHAssign_Load = comboBox_hAssign.SelectedIndex;
+            Config.currentColorLoadingFile = paletteFile;
             // This is compared before Config is overwritten, so the undo history is cleared only
             // when the option actually flips.
             if (Config.removeIdenticalColors != checkBox_removeIdentical.Checked)
@@ -421,7 +496,10 @@
 
         private void button_cancel_Click(object sender, EventArgs e)
         {
-            // Cancel hides the window without writing anything to Config.
+            // Cancel hides the window without writing anything to Config. A palette picked since
+            // the last Load is dropped and the configured one is shown again.
+            if (!string.Equals(paletteFile, Config.currentColorLoadingFile))
+                setCustomColors();
             this.Hide();
             fFormMaster.Activate();
             fFormMaster.Focus();
@@ -430,9 +508,11 @@
         private void FormLoad_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unless the owner sets canClose, closing only hides the window, so the same instance
-            // can be shown again.
+            // can be shown again. Like Cancel, it drops a palette picked since the last Load.
             if (!canClose)
             {
+                if (!string.Equals(paletteFile, Config.currentColorLoadingFile))
+                    setCustomColors();
                 e.Cancel = true;
                 this.Hide();
             }
